In the grid of individual transcriptionists on the user-relationship form, the row colour is the only sign of how somebody is linked. On the finished-folder tab, a transcriptionist linked both through their group and directly looks exactly like one linked through the group alone, so an administrator cannot tell that a direct link exists as well. Hovering over a linked row should say whether the link is direct, through the group, or both. Direct links on the confidential and my-transcriptionist tabs should be explained too. Unlinked rows show no such hint, and all colours stay as they are.

The colouring of the individual transcriptionists has to press two independent facts into one background colour. On the finished tab a row can be linked because its group is in m_transGroupsAuthorFinishFolderTypeLinks, and it can also be linked because its name is in the AUTHOR_FINISHED set of m_transFolderTypeLinks. The present code tests the group first and looks at the name only in the else branch. As soon as the group matches, the direct link is not merely hidden, it is never looked up.

That matters to whoever is tidying relationships. A blue row suggests that the group link is the whole story. If the person also has a direct link, removing the group link probably leaves the person connected, and nothing in the grid hints at that beforehand. The information is already in memory, in the same collections the colouring reads, so what is missing is a way to show it and not a way to obtain it.

Take a row on the finished tab with TRANS_GROUP_ID 7 and user name "user1", while the group set contains 7 and the AUTHOR_FINISHED set contains "USER1". Today the row gets BKCOLOR_INDI_TRANS_LINKED_BY_GROUP and the name is not examined. A second row with group 7 and the name "user2", which is in no set, gets the very same colour. With the new code both rows keep that colour, but the first has the tooltip "Linked directly and through the transcriptionist group" and the second has "Linked through the transcriptionist group".

The most obvious alternative is a third background colour for the combined case. I decide against it because it changes what administrators already read from the grid, and because a further shade explains itself no better than the existing two. Reversing the precedence is no help either: it would only hide the group link in place of the direct one. A tooltip adds the missing fact and leaves the colour scheme alone. UltraGridRow has a ToolTipText property for this purpose, so neither an extra column nor a hover handler is needed.

Colour and text must never disagree, so I want them assigned together. A small helper, SetLinkStateOfIndividualTransRow, takes the row and two booleans, one for the group link and one for the direct link, and sets both properties in each of its three outcomes. The precedence of group over direct then lives in one place, and the branches for the different tabs only have to work out the booleans.

On the finished tab this means evaluating the direct link for every row, including those whose group already matches. The comparison stays the same case-insensitive string.Compare over the same set, so "user1" still matches "USER1". The extra work is one pass through an in-memory set for each group-linked row, which I consider negligible next to the grid updates themselves.

There is one subtle consequence. A row linked by group now also touches m_transFolderTypeLinks[RelationshipFolderType.AUTHOR_FINISHED], which it did not do before. If that entry were ever missing, the indexer would fail for such a row too. The old code already needs the entry for the first row whose group is not linked, so I take it that the entry is probably always set up with the form, but it is worth confirming where the collection is filled.

The confidential and my-transcriptionist tabs use only direct links. There the helper receives false for the group and the result of the lookup in that tab's own set for the direct link. A confidential row for "user3", with "user3" in the AUTHOR_CONFIDENTIAL set, is coloured BKCOLOR_INDI_TRANS_LINKED today and stays so, now with the tooltip "Linked directly". I do not want to limit the hint to the finished tab, because a tooltip that appears on one tab and is absent on another for an equally coloured row would look like a fault.

Unlinked rows need as much care as linked ones. The same grid row can be coloured again after an unlink or a tab change, and a tooltip left from the previous state would then claim a link that no longer applies. The helper therefore sets ToolTipText to null whenever it falls back to the default row colour. Any other tab passes false for both values and ends in that same outcome, so it resets the text along with the colour. A finished-tab row with group 9 and name "user4", neither of them in its set, gets the default colour and no tooltip.

SetIndividualTransGridRowColors keeps its name, its empty parameter list and its void return. The code that removes links calls it in exactly that form, so the tooltip follows an unlink with no change on that side. The file's opening comment and the method's summary both describe the row marking purely in terms of colour, so I extend them to mention the tooltip as well.

The three texts go into constants beside the linking code, named after the BKCOLOR_INDI_TRANS constants they accompany. They are plain English. If the form's visible strings are translated elsewhere in the program, these should move to the same place, and that still has to be checked. I also want to hover over a row in the running form once, since the grid's own tip settings for cells could probably influence which text appears.

A test should pin down the finished tab with all four combinations of group link and direct link, checking colour and tooltip together, with the group colour kept for the combined case. One name should differ from its set entry only in case. Beyond that, I would check a direct link on each of the other two tabs, and a row that is linked, then unlinked and coloured again, whose ToolTipText must be null afterwards. That last case is the one most easily broken by a later change that touches only the colour.

@@ -3,7 +3,8 @@
  * of transcriptionist groups and a grid of individual transcriptionists. Both grids are bound to
  * the TRANS_GROUPS and TRANS tables of dSRELTRANS. Authors checked in treeAuthors and the folder
  * type of the selected tab decide what each row's LINKED column shows. They also decide which rows
- * are coloured as linked. LinkTransGroups writes new author-to-transcriptionist links through
+ * are coloured as linked, and the tooltip of an individual transcriptionist's row names the kind
+ * of link behind its colour. LinkTransGroups writes new author-to-transcriptionist links through
  * UserRelationshipManager and then records the touched group IDs and names in
  * m_transGroupsAuthorFinishFolderTypeLinks and m_transFolderTypeLinks. The colouring methods read
  * those two collections, so they must be updated before the grids are recoloured.
@@ -153,6 +154,11 @@
 
     #region Link/Unlink
 
+    // Tooltips of the coloured rows in griIndividualTrans.
+    private const string TOOLTIP_INDI_TRANS_LINKED = "Linked directly";
+    private const string TOOLTIP_INDI_TRANS_LINKED_BY_GROUP = "Linked through the transcriptionist group";
+    private const string TOOLTIP_INDI_TRANS_LINKED_BY_BOTH = "Linked directly and through the transcriptionist group";
+
     /// <summary>
     /// Recomputes TRANS_GROUPS_LINKED for every group row. The value is the cardinality of the
     /// group's links to the checked authors in the current folder type.
@@ -391,7 +397,8 @@
     /// <summary>
     /// Colours TRANS rows for the selected tab. On the finished tab, a link through the row's group
     /// wins over a direct link. The confidential and my-transcriptionist tabs use only direct
-    /// links. Any other tab resets every row to the default colour.
+    /// links. Any other tab resets every row to the default colour. Each linked row also gets a
+    /// tooltip that names its links, including a direct link hidden behind the group colour.
     /// </summary>
     private void SetIndividualTransGridRowColors()
     {
@@ -414,18 +421,12 @@
             if (isFinishedFolder)
             {
               transGroupID = (int)uGrigRow.Cells[dSRELTRANS.TRANS.TRANS_GROUP_IDColumn.ColumnName].Value;
-              if (m_transGroupsAuthorFinishFolderTypeLinks.Contains(transGroupID))
-                uGrigRow.Appearance.BackColor = BKCOLOR_INDI_TRANS_LINKED_BY_GROUP;
-              else
-              {
-                // yellow if directly linked
-                string _sTransName = uGrigRow.Cells[dSRELTRANS.TRANS.TRANS_USER_NAMEColumn.ColumnName].Value as string;
-                // Direct links are looked up by case-insensitive name in the AUTHOR_FINISHED set.
-                if (m_transFolderTypeLinks[RelationshipFolderType.AUTHOR_FINISHED].Any(t => string.Compare(t, _sTransName, true) == 0))
-                  uGrigRow.Appearance.BackColor = BKCOLOR_INDI_TRANS_LINKED;
-                else
-                  uGrigRow.Appearance.BackColor = griIndividualTrans.DisplayLayout.Override.RowAppearance.BackColor;
-              }
+              bool linkedByGroup = m_transGroupsAuthorFinishFolderTypeLinks.Contains(transGroupID);
+              string _sTransName = uGrigRow.Cells[dSRELTRANS.TRANS.TRANS_USER_NAMEColumn.ColumnName].Value as string;
+              // Direct links are looked up by case-insensitive name in the AUTHOR_FINISHED set. This
+              // includes rows linked by group, so that the tooltip can name both links.
+              bool linkedDirectly = m_transFolderTypeLinks[RelationshipFolderType.AUTHOR_FINISHED].Any(t => string.Compare(t, _sTransName, true) == 0);
+              SetLinkStateOfIndividualTransRow(uGrigRow, linkedByGroup, linkedDirectly);
             }
             else
             {
@@ -435,21 +436,13 @@
               // Each tab reads its own folder type's set in m_transFolderTypeLinks, so a link in
               // one folder never colours rows on another tab.
               if (tabKey == TABKEY_CONFIDENTIAL)
-              {
-                if (m_transFolderTypeLinks[RelationshipFolderType.AUTHOR_CONFIDENTIAL].Any(t => string.Compare(t, _sTransName, true) == 0))
-                  uGrigRow.Appearance.BackColor = BKCOLOR_INDI_TRANS_LINKED;
-                else
-                  uGrigRow.Appearance.BackColor = griIndividualTrans.DisplayLayout.Override.RowAppearance.BackColor;
-              }
+                SetLinkStateOfIndividualTransRow(uGrigRow, false,
+                  m_transFolderTypeLinks[RelationshipFolderType.AUTHOR_CONFIDENTIAL].Any(t => string.Compare(t, _sTransName, true) == 0));
               else if (tabKey == TABKEY_MYTRANS)
-              {
-                if (m_transFolderTypeLinks[RelationshipFolderType.AUTHOR_MY_TRANSCRIPTIONIST].Any(t => string.Compare(t, _sTransName, true) == 0))
-                  uGrigRow.Appearance.BackColor = BKCOLOR_INDI_TRANS_LINKED;
-                else
-                  uGrigRow.Appearance.BackColor = griIndividualTrans.DisplayLayout.Override.RowAppearance.BackColor;
-              }
+                SetLinkStateOfIndividualTransRow(uGrigRow, false,
+                  m_transFolderTypeLinks[RelationshipFolderType.AUTHOR_MY_TRANSCRIPTIONIST].Any(t => string.Compare(t, _sTransName, true) == 0));
               else
-                uGrigRow.Appearance.BackColor = griIndividualTrans.DisplayLayout.Override.RowAppearance.BackColor;
+                SetLinkStateOfIndividualTransRow(uGrigRow, false, false);
             }
           }
         }
@@ -457,6 +450,30 @@
       catch (Exception exc)
       {
         Trace.LogError(exc);
+      }
+    }
+
+    /// <summary>
+    /// Gives one TRANS row its background colour and tooltip. The group colour wins over the direct
+    /// one, so only the tooltip tells a row with both links from a row with the group link alone.
+    /// </summary>
+    private void SetLinkStateOfIndividualTransRow(UltraGridRow transGridRow, bool linkedByGroup, bool linkedDirectly)
+    {
+      if (linkedByGroup)
+      {
+        transGridRow.Appearance.BackColor = BKCOLOR_INDI_TRANS_LINKED_BY_GROUP;
+        transGridRow.ToolTipText = linkedDirectly ? TOOLTIP_INDI_TRANS_LINKED_BY_BOTH : TOOLTIP_INDI_TRANS_LINKED_BY_GROUP;
+      }
+      else if (linkedDirectly)
+      {
+        transGridRow.Appearance.BackColor = BKCOLOR_INDI_TRANS_LINKED;
+        transGridRow.ToolTipText = TOOLTIP_INDI_TRANS_LINKED;
+      }
+      else
+      {
+        // The tooltip is cleared too, so a row that was linked before keeps no stale text.
+        transGridRow.Appearance.BackColor = griIndividualTrans.DisplayLayout.Override.RowAppearance.BackColor;
+        transGridRow.ToolTipText = null;
       }
     }
 
